Inside a sea place the surface read for anything afloat is flat, but the water volumes there can still carry part of their wave depth. A small place in the middle of one volume keeps swell at every corner, and a volume crossing the edge of the deep keeps it at the outer ones. Floating things then disagree with the water around them and can jump at the edge. Any volume reaching into the deep should be fully still. The shore nearest the deep may be calmer for it, but nothing beyond today's 130 metres may change, nor may the wave scale reported for a point.

Two pieces of this code decide how calm a sea place is, and they work at different resolutions. The `GetWaterSurface` prefix asks `WaveScale` about the exact point and returns a flat level when the answer is at most 0.001. `Apply` asks the same function about the four corners of a volume and multiplies `m_normalizedDepth` there. A point test and a four-sample test of the same circle do not give the same area.

The mismatch matters because a volume only has those four numbers. Everything between the corners is probably blended from them, both for the material and for the ordinary surface read. If one corner lies past the deep part, its leftover depth spreads back over the whole volume, including the portion inside the deep. The prefix hides this from anything that asks for a surface height, but the drawn water most likely still moves.

A small place shows it best. Take a radius of 10, so the deep is 25 metres, anchored at the centre of a 64 metre volume. Each corner is about 45.25 metres from the anchor, or 20.25 past the deep. That divided by 130 is about 0.156, and `SmoothStep` turns it into roughly 0.065. All four corners keep about 6.5 percent of their depth, so no part of the volume is truly still, although `WaveScale` says 0 at its middle.

A larger place shows the edge. With a radius of 100 the deep ends at 115. Consider a volume running from x 96 to 160 and z -32 to 32, with the anchor at the origin. Its inner corners are about 101 metres out and scale to 0, while its outer ones are about 163 out and keep roughly 0.31. If depth is blended linearly, the water at x 115 still has around 9 percent of its depth. The prefix reads flat just inside that line and hands over to the ordinary swell a little beyond it, so a boat crossing there meets a step.

I could smooth the step in the surface read, easing from flat to swell over some metres. That would only treat what floats: the volume's own depths would still be non-zero inside the deep, and the read surface would depart from the drawn one over a wider band. Dropping the flat read altogether would make the two agree, but with waves in a place that promises none. The depths are the right thing to correct, since both sides probably follow from them.

So the rule for a corner has to consider the volumes that use it, not just its own position. Up to four equal volumes meet at a corner, and together they cover a rectangle extending one volume size each way from it. If that rectangle touches the deep, the corner must be 0. `CornerScale` measures this by subtracting the size from the distance along each axis, clamping at zero, and taking the length of what remains. Any volume touching the deep lies inside the rectangle of each of its own corners, so all four go still.

It matters that the rule depends on the corner's position and the volume size only, not on which volume is asking. Neighbouring volumes of the same size then compute the same factor for the corner they share, and no seam opens between them. Zeroing all four depths whenever a particular volume touches the deep would be simpler, but the volume next door would keep its own value at the shared edge and the water would tear there.

The fade also has to remain inside its present limit. If I merely started the 130 metre fade later, water that is untouched today would be lowered. Instead a corner whose own distance past the deep is `Fade` or more is skipped, as now, and the ramp is squeezed into what is left after the stretch that has to be still. The divisor is `Fade - (own - near)`. It is positive whenever it is used, because `near` is above zero and `own` is below `Fade` by then.

Under the new rule the small place gives 0 at all four corners, since 32 minus 64 clamps to zero on both axes. In the larger example the outer corner at x 160 has 96 metres left along x, which is inside 115, so it becomes 0 as well. The next corner, at x 224 and z 32, has `near` at 45 and `own` at about 111.3, and goes from roughly 0.94 to 0.79. One further out, at x 288, is over 170 metres past the deep and keeps its depth.

`WaveScale` must keep its meaning. The self-test expects exactly 0 where the player stands and more than 0.99 far away. I express it as `CornerScale` with a size of zero: then `near` equals `own`, the divisor is exactly `Fade`, and the old formula comes back, including 0 at or inside the edge. The flat read keeps using it, so its area does not move either.

The cost is a calmer shore close to the deep. Water up to about one volume out now has still corners where it used to have some swell, and the climb afterwards is steeper. I accept that, because four corner values cannot hold a flat interior and a wave that begins right at the edge inside one volume. Where shores overlap, the smallest factor still wins, and a zero from any sea can end the loop at once.

The size comes from the extents `Apply` already has, doubled, including the 32 metre fallback without a collider. For 64 metre volumes the largest reach is the diagonal, about 90.5 metres, which fits below 130. A volume with a diagonal over 130 could still own a corner past the limit and keep some depth. I leave that case alone, since honouring the limit matters more and volumes with a heightmap are probably all zone sized.

A test should pin the small place first: a volume centred on it must have four depths of exactly 0. Next, a volume straddling the edge must be still at its outer corners too, and two neighbours must agree on the corner they share. A corner 130 metres or more past the deep must keep its detected depth. Finally, `WaveScale` at 65 metres past the edge should still be 0.5, which guards the point rule against drifting along with the corner rule.

@@ -9,23 +9,50 @@
     // once, when it falls asleep - so a builder who raised terrain inside a sea would come back to land standing in the
     // deep. Every level and every surface read past the first is taken down where a realm place asks for it, fading back
     // over the shore so a coast is still a coast. Terrain stays the builder's: rock stands on the seabed like anywhere else.
+    // A volume knows its depth at four corners only, so swell left at one corner runs through all of it. A corner therefore
+    // goes still as soon as any volume that uses it reaches into the deep: the water there lies as flat as it reads.
     public static class FefRealmWater
     {
         public const float Fade = 130f;   // metres of shore to the full deep
+        private const float DeepMargin = 15f;   // metres the deep runs on past the place's radius
 
         /// <summary>0 standing inside a sea place's deep part, 1 out in the world proper.</summary>
         public static float WaveScale(float x, float z)
+        {
+            // A lone point is a corner of a volume without any size: only its own distance counts.
+            return CornerScale(x, z, 0f, 0f);
+        }
+
+        /// <summary>
+        /// What is left of the depth at a volume corner, for volumes of the given size. 0 when any of the volumes meeting
+        /// at the corner reaches into a deep part, 1 from Fade metres past the deep on. It depends on the corner and the
+        /// size alone, so neighbours agree on the corners they share and no seam opens between them.
+        /// </summary>
+        public static float CornerScale(float x, float z, float sizeX, float sizeZ)
         {
             float w = 1f;
             List<FefRealmBuild.Instance> seas = Seas();
             for (int i = 0; i < seas.Count; i++)
             {
                 FefRealmBuild.Instance inst = seas[i];
-                // Distance past the deep part. The deep extends 15 m beyond the place's radius.
-                float overDeep = new Vector2(x - inst.Anchor.x, z - inst.Anchor.z).magnitude - (inst.Radius + 15f);
-                // The smallest factor wins where seas overlap. 65 m past the deep edge, SmoothStep
-                // of 0.5 gives 0.5.
-                if (overDeep < Fade) w = Mathf.Min(w, overDeep <= 0f ? 0f : Mathf.SmoothStep(0f, 1f, overDeep / Fade));
+                float deep = inst.Radius + DeepMargin;
+                float dx = Mathf.Abs(x - inst.Anchor.x);
+                float dz = Mathf.Abs(z - inst.Anchor.z);
+
+                // The corner's own distance past the deep part. Out here the sea has no say, whatever the size.
+                float own = new Vector2(dx, dz).magnitude - deep;
+                if (own >= Fade) continue;
+
+                // The volumes meeting at the corner cover one size each way from it. This is how far the nearest
+                // of that water lies past the deep part: nothing left means one of them reaches in.
+                float near = new Vector2(Mathf.Max(dx - sizeX, 0f), Mathf.Max(dz - sizeZ, 0f)).magnitude - deep;
+                if (near <= 0f) return 0f;
+
+                // The fade still ends Fade metres out, so it has to climb in what the still stretch leaves of
+                // the shore. With no size that is all of it: 65 m past the deep edge gives 0.5.
+                // The smallest factor wins where seas overlap.
+                float shore = Fade - (own - near);
+                w = Mathf.Min(w, Mathf.SmoothStep(0f, 1f, near / shore));
             }
             return w;
         }
@@ -60,12 +87,17 @@
             Vector3 p = w.transform.position;
             // With no collider the volume is taken as 64 m square.
             Vector3 e = c != null ? c.bounds.extents : new Vector3(32f, 0f, 32f);
+            // Neighbours are the same size, so this is also how far the water around a corner runs.
+            float sizeX = e.x * 2f;
+            float sizeZ = e.z * 2f;
             float[] xs = { p.x - e.x, p.x + e.x, p.x + e.x, p.x - e.x };   // the four corners ZoneSystem probes
             float[] zs = { p.z + e.z, p.z + e.z, p.z - e.z, p.z - e.z };
             bool changed = false;
             for (int i = 0; i < 4; i++)
             {
-                float scale = WaveScale(xs[i], zs[i]);
+                // Not WaveScale: a corner out on the shore would keep its swell and carry it back into
+                // the deep part of this volume.
+                float scale = CornerScale(xs[i], zs[i], sizeX, sizeZ);
                 // Only corners with a real reduction are touched, so volumes out in the world stay
                 // exactly as detected.
                 if (scale < 0.999f) { w.m_normalizedDepth[i] *= scale; changed = true; }
@@ -116,8 +148,10 @@
         {
             // A forced depth keeps vanilla behaviour.
             if (__instance.m_forceDepth >= 0f || !FefRealmWater.AnySea()) return true;
-            if (FefRealmWater.WaveScale(point.x, point.z) > 0.001f) return true;   // over the shore: the real swell
-            // In the deep part the surface is flat at the volume's level, with no waves.
+            // Over the shore the real swell runs. Every volume that reaches into the deep has still corners, so the
+            // swell sets in from this same flat level and nothing afloat is lifted at the edge.
+            if (FefRealmWater.WaveScale(point.x, point.z) > 0.001f) return true;
+            // In the deep part the surface is flat at the volume's level, with no waves, like the volume's own depths.
             __result = __instance.transform.position.y + __instance.m_surfaceOffset;
             return false;
         }
